The settings tests can only open the overlay in a non-English system language if a test sets the global value by hand and wraps its whole body in a cleanup block. Only the Korean test does this. No test starts in Japanese, and the unknown-language test starts in English, so its English title proves little. Let a test choose the system language it opens the settings under, with English always restored afterwards. Cover the starting title in English, Korean and Japanese, and make the unknown-language check start from a non-English title. Keep every existing check.

The Settings helper takes one choice today, keepPrefs, and passes it to Play.Boot. The language the boot sees is whatever Application.systemLanguage holds at that moment. A test that wants another language has to assign that global itself before calling the helper. LabelsShowInThePlayersLanguageAndFollowAChange does exactly that, and pays for it with a try and a finally around its entire body.

That cost probably explains the thin coverage. The Korean test is the only one here that boots under another language. Japanese appears only through LanguageManager.SetLanguage("JP") in the middle of that same test, so the path from a Japanese system language to a Japanese title is not pinned down. That path matters, because a player who never opens a language choice gets only what the system language selects.

The second gap is subtler. AnUnknownLanguageReadsEnglishAndAMissingKeyTheDefault boots through a bare Settings(), which in practice means English, then calls SetLanguage("FR") and expects "SettingTitle: SETTINGS". The title already reads SETTINGS before the call. If SetLanguage silently ignored an unknown code, the title would not move and the assertion would still pass. The test name promises a fallback to English, but the title check cannot tell a fallback from nothing happening.

Both gaps come from the same missing choice, so I give Settings an optional language argument that defaults to SystemLanguage.English and assign it to Application.systemLanguage just before the boot. It goes after keepPrefs, so a call such as Settings() or Settings(keepPrefs: true) compiles as before. One difference is that a bare call now sets English explicitly instead of inheriting the current global. That is the value the finally block restores anyway, so the intended start is unchanged and a little more certain.

The restoring half needs a home. The helper cannot do it before returning, because the test carries on using the player and I do not want to depend on when the language is read. Keeping a try and finally in each test would leave the awkward part in place and make it easy to forget. xUnit builds a new instance of the class for each test and calls Dispose on it afterwards, including after a failed assertion, so implementing IDisposable gives the same guarantee as the finally block. It also covers each case of a parameterised test separately. This needs the System namespace, hence the extra using.

I considered dropping the restore altogether, since the helper now sets the language on every boot. That would protect only tests that go through this helper. The present comment says the system language is read by every later boot, and other test classes probably boot through Play.Boot directly, so a leftover Korean value could still reach them. Dispose stays necessary, and the explanation of why moves there with it.

With that in place the Korean test loses its wrapper and keeps its sequence. It still checks for an empty Engine.Errors, the titles "설정" and "음악" at the start, "SETTINGS" after the switch to US with the overlay open, and "設定" and "効果音" after the switch to JP with the overlay closed. For Korean the effect is the same both ways: the global becomes SystemLanguage.Korean, the boot runs, and the title reads "SettingTitle: 설정". Only the place where the value is assigned and reset differs.

For the unknown code I start in Korean and first assert "SettingTitle: 설정". Then SetLanguage("FR") has to produce "SettingTitle: SETTINGS". Take a SetLanguage that does nothing for FR: under the present lines the title is SETTINGS before and after, and the test passes; under the new lines it stays 설정, and the test fails. The later assertions on t022 and t999 keep their expected values, and "Buy" gains some weight too, since it is now read after a Korean start. The comment saying the title still reads in English has to change, because the title now moves to English rather than staying there.

The new parameterised test pins the starting title for three system languages: English gives SETTINGS, Korean gives 설정 and Japanese gives 設定. It never calls SetLanguage, so the title depends on the boot alone. The three strings are ones the Korean test already expects for US, Korean and JP, so I am not inventing translations. Korean overlaps with the longer test, but having the three side by side shows the mapping in one place, and a failure names the language at fault.

There are two assumptions to check when this is run. One is that the game maps SystemLanguage.Japanese to the same labels as the JP code, which is very likely given that it has those labels but is not established by the present tests. The other is that an unknown code really falls back to English from a Korean start, as the test name claims. If either fails, the failure points at the language handling, and the expectation should not simply be loosened to make it pass.

I leave out a system language the game has no labels for. SetLanguage("FR") covers an unknown code, but how the boot translates an unsupported system language may be a separate decision, and I have no stated expectation to hold it to. I also do not assert whether a changed language survives a restart with keepPrefs, for the same reason. Both would be easy to add with the new argument once the intended behaviour is settled.

@@ -1,4 +1,5 @@
 // Labels in the player's language (LanguageManager, LocalizedText) and the menu's settings (sound, checkbox).
+using System;
 using Host;
 using MoreMountains.InfiniteRunnerEngine;
 using UnityEngine;
@@ -10,15 +11,27 @@
     /// Each test starts from a fresh PlayerPrefs file through Play.Boot and opens the settings
     /// overlay. Labels are read from the screen text as "Name: text" lines.
     /// </summary>
-    public class LanguageTests
+    public class LanguageTests : IDisposable
     {
+        /// <summary>
+        /// Puts English back after every test, even a failed one. The system language is global
+        /// state read by every later boot, so without this the tests that run afterwards could
+        /// start with Korean or Japanese labels.
+        /// </summary>
+        public void Dispose()
+        {
+            Application.systemLanguage = SystemLanguage.English;
+        }
+
         /// <summary>
         /// Boots the first scene and taps the settings button, failing the test if that button
         /// cannot be tapped. With keepPrefs the boot reuses the previous saved data, so settings
-        /// changed before it are read back.
+        /// changed before it are read back. The boot runs under the given system language, which
+        /// Dispose resets.
         /// </summary>
-        private static Player Settings(bool keepPrefs = false)
+        private static Player Settings(bool keepPrefs = false, SystemLanguage language = SystemLanguage.English)
         {
+            Application.systemLanguage = language;
             Player player = Play.Boot(keepPrefs: keepPrefs);
             Assert.True(player.Tap("SettingBtn"));
             return player;
@@ -27,41 +40,33 @@
         [Fact]
         public void LabelsShowInThePlayersLanguageAndFollowAChange()
         {
-            // The system language is global state read by every later boot, so the finally block
-            // puts English back even when an assertion fails. Without that, the tests that run
-            // after this one would start with Korean labels.
-            Application.systemLanguage = SystemLanguage.Korean;
-            try
-            {
-                Player player = Settings();
-                Assert.Empty(Engine.Errors);
-                Assert.Contains("SettingTitle: 설정", player.Screen());
-                Assert.Contains("MusicLabel: 음악", player.Screen());
+            Player player = Settings(language: SystemLanguage.Korean);
+            Assert.Empty(Engine.Errors);
+            Assert.Contains("SettingTitle: 설정", player.Screen());
+            Assert.Contains("MusicLabel: 음악", player.Screen());
 
-                // The overlay is still open here, so the labels already on screen must take the
-                // new language without another tap.
-                LanguageManager.SetLanguage("US");
-                Assert.Contains("SettingTitle: SETTINGS", player.Screen());
-                // Labels hidden during a change follow when they show.
-                player.Tap("SettingBack");
-                // The language changes while the settings labels are closed, and the check after
-                // reopening shows they pick up the change when shown.
-                LanguageManager.SetLanguage("JP");
-                player.Tap("SettingBtn");
-                Assert.Contains("SettingTitle: 設定", player.Screen());
-                Assert.Contains("SFXLabel: 効果音", player.Screen());
-            }
-            finally
-            {
-                Application.systemLanguage = SystemLanguage.English;
-            }
+            // The overlay is still open here, so the labels already on screen must take the
+            // new language without another tap.
+            LanguageManager.SetLanguage("US");
+            Assert.Contains("SettingTitle: SETTINGS", player.Screen());
+            // Labels hidden during a change follow when they show.
+            player.Tap("SettingBack");
+            // The language changes while the settings labels are closed, and the check after
+            // reopening shows they pick up the change when shown.
+            LanguageManager.SetLanguage("JP");
+            player.Tap("SettingBtn");
+            Assert.Contains("SettingTitle: 設定", player.Screen());
+            Assert.Contains("SFXLabel: 効果音", player.Screen());
         }
 
         [Fact]
         public void AnUnknownLanguageReadsEnglishAndAMissingKeyTheDefault()
         {
-            Player player = Settings();
-            // "FR" is not one of the languages used above, and the title still reads in English.
+            // Starting in Korean shows that the English title below comes from the change to
+            // "FR" and is not left over from the boot.
+            Player player = Settings(language: SystemLanguage.Korean);
+            Assert.Contains("SettingTitle: 설정", player.Screen());
+            // "FR" is not one of the languages used above, and the title falls back to English.
             LanguageManager.SetLanguage("FR");
             Assert.Contains("SettingTitle: SETTINGS", player.Screen());
             // A known key returns its English text while "FR" is set. An unknown key returns the
@@ -69,6 +74,17 @@
             Assert.Equal("Buy", LanguageManager.GetCurrentLanguageByCountryCode("t022"));
             Assert.Equal("fallback", LanguageManager.GetCurrentLanguageByCountryCode("t999", "fallback"));
             Assert.Null(LanguageManager.GetCurrentLanguageByCountryCode("t999"));
+        }
+
+        [Theory]
+        [InlineData(SystemLanguage.English, "SETTINGS")]
+        [InlineData(SystemLanguage.Korean, "설정")]
+        [InlineData(SystemLanguage.Japanese, "設定")]
+        public void TheTitleStartsInTheSystemLanguage(SystemLanguage language, string title)
+        {
+            // Nothing calls SetLanguage here, so the title depends on the boot alone.
+            Player player = Settings(language: language);
+            Assert.Contains("SettingTitle: " + title, player.Screen());
         }
 
         [Fact]
